When saving a plan, a server reply that arrives without a connection error but has an unknown status or no payload leaves the user with the UI hidden and no message. Such replies should bring the UI back and tell the user to try again.

The reply callback splits the text on '*' and switches on the first piece, and only "-1" and "1" have a case. The comment above it says that "-1" brings the UI back, so the UI is out of sight while the request runs and every branch has to decide what happens to it. A reply with any other status matches nothing: the switch ends, no message appears and the UI stays hidden. A reply that has a known status but no separator fails differently, because the code reads mess[1] from a one-element array and throws before anything is restored.

Take the reply "0*busy". Today it falls through the switch silently; with a default case it shows a message and the UI returns. Take the reply "-1" on its own. Today mess has length 1, so mess[1] throws an IndexOutOfRangeException; now the status becomes an empty string and the reply reaches the same default case. An empty body splits into one empty string and ends up there too.

I derive the status once, before the switch, rather than checking the length inside each case. Both cases need the payload, so a reply without one is unusable whatever its status is, and one fallback covers both problems. Showing the UI before the switch would be shorter, but it would also show it on the path that calls SetOrderInformation, which does not ask for that. I also don't want to print the raw reply to the user, since it could be a whole error page, so the text is fixed.

Well-formed replies keep their handling: "1*abc" still has status "1" and payload "abc", and "1*" still counts as having a payload, an empty one, because the split gives two pieces. A test should pin down "0*busy", "-1", "1" and an empty body as restoring the UI with a message, and "-1*text" as still showing its own text.

@@ -101,9 +101,11 @@
             {
                 // The reply is a status and a payload separated by '*', e.g. "1*abc" gives status
                 // "1" and payload "abc". Status "-1" shows the payload as a message and brings the
-                // UI back.
+                // UI back. A reply without a separator has no payload to use, so its status is left
+                // empty and it is handled like an unknown one.
                 string[] mess = ResultWWW.text.Split('*');
-                switch (mess[0])
+                string status = mess.Length > 1 ? mess[0] : string.Empty;
+                switch (status)
                 {
                     case "-1":
                         UguiMessageBox.Show("提示", mess[1]);
@@ -122,6 +124,12 @@
                         {
                             OrderController.Init.SetOrderInformation(PlanName, MainController.SceneId, dirpath);
                         }
+                        break;
+                    default:
+                        // The reply cannot be interpreted, so neither its payload nor the order view
+                        // is used; the UI is shown again so the user is not left without controls.
+                        UguiMessageBox.Show("提示", "服务器返回数据异常，请重试");
+                        UIWindows.SetActive(true);
                         break;
                 }
             }
